The coordinates control can end up describing two different places at once. When it is reset, or given an empty map position, the text goes back to question marks but the position it exposes is still the previous one. When it is given a note that has no position, the text is cleared but the control still presents itself as clickable if the previous note had a position. After any such input, the text, the exposed position and the click permission should all say there is no position. A null note should keep leaving everything untouched.

This context carries three pieces of state that are meant to describe one thing: the stored position behind MapPos, the text in Coordinates, and the click flag CanGoToMapOnClick. The problem is that they are written in different places, and two of the ways to say that there is no position write only two of the three. The control then shows placeholders while still holding on to part of the previous position.

The first gap is the parameterless Set. It calls SetMapPosition with null and then turns clicking off, but nothing there touches _mapPos. SetMapPosition itself only reads its argument; storing the value is left to each overload before the call. So the text becomes placeholders, the flag becomes false, and MapPos goes on returning whatever was stored before. The MapPos overload inherits this, because a null argument is routed to the parameterless Set.

The second gap runs the other way. The UserNote overload does assign null to _mapPos when the note has no position, but SetMapPosition only ever sets the flag to true, inside the branch for a known position. Nothing on this path sets it to false, so the flag keeps whatever the previous input left. The present comment admits as much and relies on the click handler refusing to navigate without a position.

A concrete sequence shows the first gap. After Set(120, 45), the stored position is (120, 45, 0), the flag is true and the text holds 120 and 45. If the MapPos overload then receives null, today the text shows ?? for both numbers and the flag is false, yet MapPos still yields (120, 45, 0). With the change the same call leaves MapPos null, so all three agree.

That leftover is more than cosmetic. The current comment says the false flag is what blocks navigation in this state, which makes the flag the only barrier. The battle result form for destroyed heroes sets CanGoToMapOnClick to true directly, so owners do write that flag themselves. If one of them does so after a reset, the old spot becomes reachable from a control that displays question marks. Once the position is really gone, raising the flag has nothing to lead to.

For the second gap, take a note at (7, 9) followed by a note whose MapPos is null. Today the first note turns the flag on, and the second clears the position and shows placeholders but leaves the flag at true. Anything that styles the control by that flag probably keeps it looking active, and a click does nothing. With the change the second note produces a null position, a false flag and the placeholder text.

The remedy I prefer is to give SetMapPosition sole responsibility for all three values. It stores its argument, derives the flag from whether there is a position, and writes the text. Every overload is reduced to translating its input into a nullable position. Agreement then follows from the structure and no longer depends on each overload remembering its share.

The narrower alternative is to assign null to _mapPos in the parameterless Set and add a CanGoToMap(false) to the branch for notes without a position. That would cure both symptoms, but it leaves the arrangement that caused them: an overload stores, a helper sets half of the flag, and a caller supplies the other half. The next overload would have to know all of that. Another option, computing MapPos from the flag, would be wrong, because an owner may switch clicking off for a position that is perfectly valid.

I keep the null note exactly as it is. Its documentation says on purpose that the previous state stays, and that is a different statement from a note that exists but has no position. The occupation menu sets its invader coordinates from a note and reads a MapPos value from the same context. For a note with a position, without one, or for no note at all, that read returns what it returns today; only the flag changes in the middle case.

The owner's override also stays. CanGoToMap can still turn clicking off after a known position, and a later Set with a position turns it on again, as now. What is new is that a later note without a position turns it off. I do not make CanGoToMap refuse a true value when nothing is stored: owners can write the flag directly anyway, so such a check would promise more than it delivers. Its comment does need to change, because the helper no longer applies only a true value.

Order matters a little, since these are properties that a view probably observes. I store the position first, then write the flag, then the text, so a reader reacting to either property already finds the right MapPos. For known positions this is the present sequence. For a reset it differs slightly: today the text is written before the flag goes false, and now the flag comes first. The final values are the same, and I see no reason for an observer to depend on the old order.

Moving the text building into its own helper is a small step that serves the same aim. With the formatting out of the way, the three writes stand next to each other and a missing one is easy to notice. The format string, the two localization keys, the ?? placeholders and the conversion of the numbers all stay as they are, so the text for (120, 45) or for no position is identical to today's. The helper can be static because it only needs its argument and the localizer.

Several comments become false and have to move with the behaviour. The file header describes overloads filling _mapPos and a helper that only enables clicking; the note overload explains that the flag keeps its previous value; the MapPos overload explains that the stored position survives. I also want MapPos to state that null means no position is known, since that is the promise callers can now rely on after every kind of empty input.

A test should work with sequences, because a fresh context hides both faults. It should start from a known position and then apply, in turn, the parameterless Set, a null MapPos and a note without a position, checking each time that MapPos is null, the flag is false and the text has placeholders. It should also confirm that a null note after a known position changes none of the three, that turning clicking off leaves MapPos intact, and that a new position after a reset restores the numbers and the true flag.

@@ -1,9 +1,11 @@
 /*
  * Formats a map position as localized X/Y text and lets a click jump to that spot on the global
- * map. Each Set overload turns its input into the nullable _mapPos struct with a zero third
- * component and passes it to SetMapPosition. That method writes the text and enables clicking when
- * a position exists. The parameterless Set shows placeholders and disables clicking. CanGoToMap
- * lets the owner override the click flag after a position has been set.
+ * map. Each Set overload turns its input into a nullable map position with a zero third component
+ * and passes it to SetMapPosition. That method alone stores the position, sets the click flag and
+ * writes the text, so all three always follow the same input. With a position the text shows its
+ * numbers and clicking is enabled. Without one, as after the parameterless Set, the text shows
+ * placeholders, clicking is disabled and no earlier position is kept. A null note is the one input
+ * that changes nothing. CanGoToMap lets the owner override the click flag after a Set overload.
  */
 #region
 
@@ -34,6 +36,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The position that the current text describes, or null when no position is known. It never
+        /// holds a position from before the last reset.
+        /// </summary>
         public MapPosStruct? MapPos
         {
             get { return _mapPos; }
@@ -44,8 +50,8 @@
         #region Public methods
 
         /// <summary>
-        /// A null note leaves the previous position and text untouched. By contrast, a null MapPos
-        /// in the next overload resets the text and the click flag.
+        /// A null note leaves the previous position, text and click flag untouched. By contrast, a
+        /// note without a position, or a null MapPos in the next overload, resets all three.
         /// </summary>
         public void Set(UserNote userNote)
         {
@@ -53,13 +59,11 @@
             {
                 return;
             }
-            // A note without a position clears _mapPos, so the text falls back to placeholders.
-            // The click flag keeps its previous value, but OnCoordsClick still will not navigate
-            // without a position.
-            _mapPos = userNote.MapPos != null
+            // A note without a position has the same effect as the parameterless Set: nothing of the
+            // previous note survives, including its permission to click.
+            SetMapPosition(userNote.MapPos != null
                 ? new MapPosStruct(userNote.MapPos.X, userNote.MapPos.Y, 0)
-                : (MapPosStruct?)null;
-            SetMapPosition(_mapPos);
+                : (MapPosStruct?)null);
         }
 
 
@@ -67,34 +71,36 @@
         {
             if (mapPos == null)
             {
-                // Only the text and the click flag are reset here. _mapPos keeps its old value,
-                // and the false click flag is what blocks navigation.
+                // The stored position is reset together with the text and the click flag. An owner
+                // that allows clicking again afterwards cannot send the user to the old spot.
                 Set();
                 return;
             }
 
-            _mapPos = new MapPosStruct(mapPos.X, mapPos.Y, 0);
-            SetMapPosition(_mapPos);
+            SetMapPosition(new MapPosStruct(mapPos.X, mapPos.Y, 0));
         }
 
 
         public void Set(int x, int y)
         {
-            _mapPos = new MapPosStruct(x, y, 0);
-            SetMapPosition(_mapPos);
-        }
-
-
-        public void Set()
-        {
-            SetMapPosition(null);
-            CanGoToMap(false);
+            SetMapPosition(new MapPosStruct(x, y, 0));
         }
 
 
         /// <summary>
-        /// Calling this after a Set overload overrides the true value that SetMapPosition applies
-        /// for a known position.
+        /// Forgets the current position. The text shows placeholders, clicking is disabled and
+        /// MapPos is null afterwards.
+        /// </summary>
+        public void Set()
+        {
+            SetMapPosition(null);
+        }
+
+
+        /// <summary>
+        /// Calling this after a Set overload overrides the value that SetMapPosition derives from
+        /// the position. The override lasts until a Set overload applies its input again; a null
+        /// note does not count, because it changes nothing.
         /// </summary>
         public void CanGoToMap(bool state)
         {
@@ -105,22 +111,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The only place that writes _mapPos. The position is stored first, so whoever reacts to
+        /// the click flag or to the text and reads MapPos already gets the new value.
+        /// </summary>
         private void SetMapPosition(MapPosStruct? mapPos)
         {
-            // These placeholders are shown when there is no position. For example, position (120,
-            // 45) gives the localized X label, 120, a semicolon, the localized Y label and 45.
+            _mapPos = mapPos;
+            // The flag is written in both directions. Otherwise an input without a position would
+            // keep the permission that the previous position was given.
+            CanGoToMapOnClick.Set(mapPos != null);
+            Coordinates.Set(FormatCoordinates(mapPos));
+        }
+
+
+        /// <summary>
+        /// Builds the text and changes no state. For example, position (120, 45) gives the localized
+        /// X label, 120, a semicolon, the localized Y label and 45.
+        /// </summary>
+        private static string FormatCoordinates(MapPosStruct? mapPos)
+        {
+            // These placeholders are shown when there is no position.
             string x = "??";
             string y = "??";
             if (mapPos != null)
             {
                 x = mapPos.Value.X.ToString();
                 y = mapPos.Value.Y.ToString();
-                CanGoToMapOnClick.Set(true);
             }
 
-            Coordinates.Set(string.Format("{0} {1}; {2} {3}",
-                                          Localizer.Instance.Localize("forms-common-mapPosX"), x,
-                                          Localizer.Instance.Localize("forms-common-mapPosY"), y));
+            return string.Format("{0} {1}; {2} {3}",
+                                 Localizer.Instance.Localize("forms-common-mapPosX"), x,
+                                 Localizer.Instance.Localize("forms-common-mapPosY"), y);
         }
 
         #region Methods onClick
